The fragment switches between its two recipient modes, contact name shown or number typed by hand, in two places that each set the same three views by hand. Opening with a stored contact sets them one way, and the clear icon sets them back the other way. The rules for how each mode looks should live in one place, so the two paths cannot drift apart.

Two places decide how the recipient row looks. When the view is created with a stored contact name, the contact branch writes the name into `_tvTo`, makes `_tvTo` visible, hides `_etTo` with Gone and shows `_ivClearTo`. `ClearTo_Click` does the reverse. It empties `_tvTo`, shows `_etTo`, hides `_tvTo` with Gone and hides `_ivClearTo` with Invisible. Both blocks are the same mapping from "is there a contact name" to four view properties, written twice with opposite values. If someone later changes how contact mode looks, for example by dimming the field instead of hiding it, they have to remember the mirror image in the click handler.

I want a single private method that takes the contact name and sets all four properties from whether it is empty. Both call sites then state only the mode they want. The contact branch passes `_phoneViewModel.PhoneNumber.Name`, and the clear handler passes `string.Empty`. I pass the empty string rather than reading `PhoneNumber.Name` back after `_phoneViewModel.Clear()`. That way the handler does not depend on what `Clear` does to the stored number, which is probably a reset but is defined elsewhere.

I considered routing the manual branch of `OnViewCreated` through the same method as well. That would also set the visibilities on first show in manual mode, which the current code leaves to the layout. The layout probably starts in exactly that state, but I can't be sure, so I leave that branch alone. It keeps only its focus and keyboard calls, and the refactor changes no visible behaviour. Focus and keyboard handling also stay at the call sites, because they differ between entry and clearing and are not part of how a mode looks.

The values come out the same as today. With Name "Depot", the contact branch currently sets `_tvTo` to "Depot" and Visible, `_etTo` to Gone and `_ivClearTo` to Visible, and the helper gives exactly those four values. On a clear tap the current code ends with `_tvTo` empty and Gone, `_etTo` Visible and `_ivClearTo` Invisible, and the helper called with the empty string gives the same. In `ClearTo_Click` I keep `_etTo.Text = string.Empty` before the helper call. Setting the text fires `To_TextChanged`, which already sets the icon to Invisible, and the helper then sets Invisible again, so the end state matches. The comment in the contact branch mentioned the clear icon's purpose. I shorten it and move the description of both modes onto the helper so no comment goes stale.

A test should open the fragment with a named contact and check the four view states. It should then tap the clear icon and check that `_etTo` is visible and empty, `_tvTo` is gone and empty, and the icon is invisible. Typing a digit afterwards should still make the icon visible through `To_TextChanged`.

@@ -72,12 +72,9 @@
             }
             else
             {
-                // Contact mode: the name replaces the number field, the clear icon lets the user
-                // drop the contact, and the keyboard opens on the message instead.
-                _tvTo.Text = _phoneViewModel.PhoneNumber.Name;
-                _tvTo.Visibility = ViewStates.Visible;
-                _etTo.Visibility = ViewStates.Gone;
-                _ivClearTo.Visibility = ViewStates.Visible;
+                // Contact mode: the name replaces the number field and the keyboard opens on the
+                // message instead.
+                ShowRecipientMode(_phoneViewModel.PhoneNumber.Name);
                 _etMessage.RequestFocus();
                 _activity.ShowKeyboard(_etMessage);
             }
@@ -137,10 +134,19 @@
             // views, and the icon stays hidden until a number is typed.
             _phoneViewModel.Clear();
             _etTo.Text = string.Empty;
-            _tvTo.Text = string.Empty;
-            _etTo.Visibility = ViewStates.Visible;
-            _tvTo.Visibility = ViewStates.Gone;
-            _ivClearTo.Visibility = ViewStates.Invisible;
+            ShowRecipientMode(string.Empty);
+        }
+
+        private void ShowRecipientMode(string contactName)
+        {
+            // With a name, contact mode: the name is shown in place of the number field and the
+            // clear icon lets the user drop the contact. Without one, manual mode: the number
+            // field is shown and the icon is Invisible until a number is typed.
+            var isContact = !string.IsNullOrEmpty(contactName);
+            _tvTo.Text = isContact ? contactName : string.Empty;
+            _tvTo.Visibility = isContact ? ViewStates.Visible : ViewStates.Gone;
+            _etTo.Visibility = isContact ? ViewStates.Gone : ViewStates.Visible;
+            _ivClearTo.Visibility = isContact ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void PhoneBookButton_Click(object sender, EventArgs e)
